The auto-filter row can only be reached with the mouse. Once you are in the grid, pressing Up on the top row does nothing. Once you are in a filter box, Down, Left and Right never leave it, and there is no quick way to clear a column's filter. Keyboard users have to switch to the mouse every time they want to change a filter.

The keyboard should move between the filter boxes and the rows:
- Up on the top row goes to the filter box over the current column.
- Down from a box goes to the top row of that column.
- Left and Right at the edges of the text go to the neighbouring box.
- Escape empties an editable box.

Right now the display and the auto-filter row do not know about each other. The grid control creates a GridDataGridView and then an AutoFilterRowPanel, passing the display to the panel. Each of the panel's TextBoxes is tagged with a GridColumn and wired only to TextChanged. OnBoxTextChanged writes the parsed text into the view's row at GridControl.AutoFilterRowHandle. On the other side, ProcessDataGridViewKey only intercepts Enter outside edit mode and gives every other key to the base DataGridView. Up on row 0 is handled by the base, which has no row above and does nothing. Inside a box, a single-line TextBox treats Down as an input key and ignores it, and Left and Right only move the caret.

The gap therefore sits at both ends of the link, and both classes need changes. The display must be able to ask the filter row to take focus. The filter row must be able to put the display's current cell on the top row. The panel already holds a reference to the display, so the simplest link back is a field on the display, `FilterRow`, which the panel sets in its own constructor. The grid control builds both objects and never needs to set this field, so it keeps working unchanged. I prefer this to an event. An event would need a new EventArgs or a delegate carrying a column index, and the only subscriber would be the panel that already knows the display.

On the display side I add one condition in ProcessDataGridViewKey: plain Up, not in edit mode, with CurrentCellAddress.Y at 0 or below, and a FilterRow present that accepts the focus. The "0 or below" matters. When the filter leaves no rows, RowCount is 0, the current cell is null, and CurrentCellAddress is (-1, -1). Up should still reach the filter row in that case, because that is exactly where the user has to go to relax the filter. I leave edit mode alone on purpose. Up in an open editor ends the edit and moves the cell through the base path, and jumping to a filter box while an edit is still pending would skip the commit.

The panel's new `FocusBox` method returns a bool, so the display returns true only when the focus really moved. When the row is hidden (ShowAutoFilterRow off) or has no boxes, Up falls through to the base and behaves as it does today. A negative index, which comes from a grid with no current cell, picks the box the user was last in. The panel tracks that index from each box's Enter event. Other indexes are clamped to the existing boxes, because until the next Sync the box count can briefly differ from the column count.

A box can be scrolled out of sight. Arrange hides it when GetColumnDisplayRectangle gives a zero width, and a hidden TextBox cannot take focus. So before focusing a box, the display must scroll sideways to show that column. SyncCurrentCell already has the sideways scroll, using ScrollTo on FirstDisplayedScrollingColumnIndex and DisplayedColumnCount(false). Rather than copy those two lines, I move them into an internal `ScrollToColumn`. SyncCurrentCell then calls it with the same column it used before, so its behaviour stays the same. The new method also ignores indexes outside the columns, because the panel may call it before Sync has caught up. After scrolling, FocusBox calls Arrange directly. I do not want to rely on a programmatic scroll raising the Scroll event that the panel already listens to.

Going the other way, the display gets an internal `FocusTopRow(int column)`. It returns false when there are no rows or no columns, so Down in a box over an empty result leaves the box focused and does nothing, which is the least surprising outcome. Otherwise it focuses the control, clamps the column, and sets CurrentCell to row 0. Inside the class the name CanFocus refers to the private `CanFocus(int)` method group, so the focus check is written as base.CanFocus.

Setting CurrentCell from code goes through SetCurrentCellAddressCore with throughMouseClick false. Because syncing is false at that point, the existing GetFocusableColumn rule applies. If the column under the box does not allow focus, the cell moves past it in the direction of travel, just as a key press would. OnCurrentCellChanged then gives the move to the view, so FocusedRowHandle and FocusedColumn change and the focus events fire. Nothing new is needed on that path.

The comment in SyncCurrentCell says a current cell set from code may not scroll into view. So FocusTopRow brings row 0 into view itself by resetting FirstDisplayedScrollingRowIndex when it is above 0. It then calls ScrollToColumn with the column the cell actually ended on, which may differ from the requested one after the focus rule.

In the panel, every new box gets KeyDown and Enter handlers next to the TextChanged one. The KeyDown handler works out the box's index in Controls, which matches the display column index because the boxes are created in display order.
- Down calls FocusTopRow.
- Left moves to the previous box only when the caret is at position 0 with nothing selected.
- Right moves to the next box only when the caret is at TextLength with nothing selected.

The caret conditions are what keep ordinary text editing working. A filter like "abc" with the caret in the middle must still let the arrows move the caret. The key is marked handled and its key press suppressed only when a move, or for Escape a clear, actually happened. At the first or last box the arrow keeps its normal caret behaviour.

Escape empties the box when it is not read-only and holds text. Setting Text fires OnBoxTextChanged. Since the panel is not syncing, that pushes ParseValue(type, ""), which returns the empty string itself because of the text.Length check. This is the same value that deleting the text by hand pushes today, so clearing by Escape and clearing by Backspace end up in the same filter state. Read-only boxes are skipped on purpose. Their column does not allow auto-filtering, and OnBoxTextChanged does not check ReadOnly, so writing into one would push a value the column should never receive. If the form has a cancel button, it probably takes Escape before the box sees the key, which is acceptable.

Two examples. Take a view showing three columns with five matching rows, focused on row 0 in display column 1.
- Up today leaves the current cell at (1, 0) and the filter boxes untouched. With the change, FocusBox(1) scrolls column 1 into view, arranges the boxes, focuses the box over column 1 and selects its text.
- Down in the box over column 2 today does nothing. With the change, the display gets focus, CurrentCell becomes [2, 0], and the view's FocusedRowHandle becomes 0. If column 2 does not allow focus, the cell lands on the nearest column that does.

Now suppose the typed filter matches nothing. RowCount is 0 and Down stays in the box. Up in the display, whose CurrentCellAddress is (-1, -1), returns to the box the user last typed in.

The class summaries need to say this. The display's summary mentions that Up on the top row enters the auto-filter row when it is shown. The panel's summary mentions that the keyboard moves between the boxes and the display's top row. The new methods carry their own summaries in the file's style. No existing name changes, and the grid control's calls still compile with the same results.

Tests should pin down each path:
- Up on row 0 focuses the box of the current column, and Up on row 1 still just moves up.
- Up does nothing new while the filter row is hidden or a cell editor is open.
- With no rows, Up takes the last-used box and Down leaves the focus in the box.
- Down onto a column without AllowFocus lands on the neighbouring focusable column.
- Left at caret 0 in the first box and Right at the end of the last box keep focus in that box.
- Escape clears an editable box's filter and leaves a read-only box and its value alone.

@@ -12,11 +12,16 @@
 	/// <summary>
 	/// Draws a grid's main view: a DataGridView in virtual mode whose columns, rows, focus and colours
 	/// follow the view at each Sync. Cell values are read and written through the view, and a focus
-	/// move by the user's click or key goes to the view, which raises the focus events.
+	/// move by the user's click or key goes to the view, which raises the focus events. Up on the
+	/// top row goes into the auto-filter row over the display when it is shown.
 	/// </summary>
 	internal class GridDataGridView : DataGridView {
 		readonly GridControl grid;
 		bool syncing, moving;
+		/// <summary>
+		/// The auto-filter row over the display, if any; it sets itself here.
+		/// </summary>
+		internal AutoFilterRowPanel FilterRow;
 		internal GridDataGridView(GridControl grid) {
 			this.grid = grid;
 			Dock = DockStyle.Fill;
@@ -131,7 +136,15 @@
 			// The DataGridView may not scroll to a current cell set from code.
 			int first = ScrollTo(FirstDisplayedScrollingRowIndex, DisplayedRowCount(false), row);
 			if(first != FirstDisplayedScrollingRowIndex) FirstDisplayedScrollingRowIndex = first;
-			first = ScrollTo(FirstDisplayedScrollingColumnIndex, DisplayedColumnCount(false), column);
+			ScrollToColumn(column);
+		}
+		/// <summary>
+		/// Scrolls the display sideways so that the display column is shown; an index outside the
+		/// columns is ignored.
+		/// </summary>
+		internal void ScrollToColumn(int column) {
+			if(column < 0 || column >= Columns.Count) return;
+			int first = ScrollTo(FirstDisplayedScrollingColumnIndex, DisplayedColumnCount(false), column);
 			if(first != FirstDisplayedScrollingColumnIndex) FirstDisplayedScrollingColumnIndex = first;
 		}
 		/// <summary>
@@ -231,20 +244,38 @@
 		}
 		protected override bool ProcessDataGridViewKey(KeyEventArgs e) {
 			if(e.KeyData == Keys.Enter && !IsCurrentCellInEditMode) return false;
+			// Up on the top row (or with no row at all) goes into the auto-filter row when shown.
+			if(e.KeyData == Keys.Up && !IsCurrentCellInEditMode && CurrentCellAddress.Y <= 0 && FilterRow != null && FilterRow.FocusBox(CurrentCellAddress.X)) return true;
 			return base.ProcessDataGridViewKey(e);
+		}
+		/// <summary>
+		/// Focuses the display on its top row in the display column (or the nearest one that allows
+		/// focus), as Down from the auto-filter row does; false when there is no row to go to.
+		/// </summary>
+		internal bool FocusTopRow(int column) {
+			if(RowCount == 0 || Columns.Count == 0) return false;
+			if(base.CanFocus) Focus();
+			column = Math.Min(Math.Max(column, 0), Columns.Count - 1);
+			if(CurrentCellAddress.X != column || CurrentCellAddress.Y != 0) CurrentCell = this[column, 0];
+			// The DataGridView may not scroll to a current cell set from code.
+			if(FirstDisplayedScrollingRowIndex > 0) FirstDisplayedScrollingRowIndex = 0;
+			ScrollToColumn(CurrentCellAddress.X);
+			return true;
 		}
 	}
 
 	/// <summary>
 	/// The auto-filter row: a text box over each shown column. What is typed goes into the view's
 	/// auto-filter row (AutoFilterRowHandle), which filters the rows; the box of a column that does
-	/// not allow it is read-only.
+	/// not allow it is read-only. The keyboard moves between the boxes and the display's top row.
 	/// </summary>
 	internal class AutoFilterRowPanel : Panel {
 		readonly GridDataGridView display;
 		bool syncing;
+		int lastBox;
 		internal AutoFilterRowPanel(GridDataGridView display) {
 			this.display = display;
+			display.FilterRow = this;
 			Dock = DockStyle.Top;
 			Height = 20;
 			Visible = false;
@@ -266,6 +297,8 @@
 						TextBox box = new TextBox();
 						box.Tag = display.ColumnAt(i);
 						box.TextChanged += OnBoxTextChanged;
+						box.KeyDown += OnBoxKeyDown;
+						box.Enter += OnBoxEnter;
 						Controls.Add(box);
 					}
 				}
@@ -298,6 +331,55 @@
 			GridColumn column = (GridColumn)box.Tag;
 			if(column.View != null) column.View.SetRowCellValue(GridControl.AutoFilterRowHandle, column, ParseValue(column.View.GetColumnType(column), box.Text));
 		}
+		void OnBoxEnter(object sender, EventArgs e) {
+			lastBox = Controls.IndexOf((Control)sender);
+		}
+		/// <summary>
+		/// Down goes to the display's top row in the box's column; Left at the start of the text and
+		/// Right at its end go to the neighbouring box; Escape clears the box, and so the column's
+		/// filter, unless the box is read-only.
+		/// </summary>
+		void OnBoxKeyDown(object sender, KeyEventArgs e) {
+			TextBox box = (TextBox)sender;
+			int index = Controls.IndexOf(box);
+			bool handled = false;
+			switch(e.KeyData) {
+				case Keys.Down:
+					handled = display.FocusTopRow(index);
+					break;
+				case Keys.Left:
+					handled = box.SelectionStart == 0 && box.SelectionLength == 0 && index > 0 && FocusBox(index - 1);
+					break;
+				case Keys.Right:
+					handled = box.SelectionStart == box.TextLength && box.SelectionLength == 0 && index < Controls.Count - 1 && FocusBox(index + 1);
+					break;
+				case Keys.Escape:
+					if(!box.ReadOnly && box.TextLength > 0) {
+						box.Text = string.Empty;
+						handled = true;
+					}
+					break;
+			}
+			if(handled) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+		/// <summary>
+		/// Focuses the box over a display column, scrolling the display to show it; a negative index
+		/// takes the box last used. False when the row is hidden or the box cannot take the focus.
+		/// </summary>
+		internal bool FocusBox(int index) {
+			if(!Visible || Controls.Count == 0) return false;
+			if(index < 0) index = lastBox;
+			index = Math.Min(Math.Max(index, 0), Controls.Count - 1);
+			display.ScrollToColumn(index);
+			Arrange();
+			TextBox box = (TextBox)Controls[index];
+			if(!box.Visible || !box.Focus()) return false;
+			box.SelectAll();
+			return true;
+		}
 		/// <summary>
 		/// The typed text as a value of the field's type where it reads as one (so "5" is the number
 		/// 5 for a number field); otherwise the text itself.
